The cross-section database search component accepts any whole number on its Type input and turns it straight into a database type. A slider, a typed number or an upstream calculation can easily give a value the enum does not define. That value is then passed to the catalogue as if it were real, so the user gets an empty or odd group list, or an unexplained failure, with no hint that Type is the cause. Out-of-range Type values should be rejected with a clear error that lists the accepted types. A freshly placed component should default to a type that actually exists.

Today SolveInstance reads the Type input into typeIndex and does nothing else with it before `(CrossSectionDBTypes)typeIndex` is handed to `GetListOfGroups`. The same cast is used again for `GetGroupItems` when a group is given. In C#, casting an int to an enum never fails and never checks anything. Any integer becomes a value of CrossSectionDBTypes whether or not the enum defines it. The named values attached through `AddNamedValuesFromEnum` only help users who pick from that menu. Nothing stops a number slider, a panel or a formula from feeding 99 or -1 into the input.

What the database does with an undefined member is not decided here. It probably falls through a switch and either returns an empty collection or throws. Either way the user is misled. An empty Groups output looks like "this catalogue has no groups". An exception surfaces as a generic component error that says nothing about Type. The only warning the component raises itself is the "No items avaliable" message, and it is not even reached when Type is wrong and no group is given.

There is a second, smaller gap of the same kind at registration. The Type input's default is the literal 0, and the comment says that default is cast to CrossSectionDBTypes when nothing is connected. Whether 0 is a member of the enum is never checked. If the enum starts at 1 or uses explicit values, a brand-new component would already be sending an undefined type to the database before the user touches it.

I want SolveInstance to test typeIndex with `Enum.IsDefined(typeof(CrossSectionDBTypes), typeIndex)` before any lookup. When the value is not defined, it raises an Error-level runtime message that names the bad value and lists the accepted `name=value` pairs, then returns. When the value is defined, I cast it once into a local `databaseType` and use that local for both `GetListOfGroups` and `GetGroupItems`. That keeps the existing guarantee that items come from the same database whose groups were just listed, and it stops the cast from being repeated.

I use Error rather than Warning because continuing makes no sense. Any output produced from an undefined type would be meaningless, and Grasshopper shows an errored component in red, which points the user at the right place. Returning early leaves both outputs empty. That is more honest than whatever the database does with a made-up enum value. I could clamp the index into range or fall back to the default, but that would silently answer a different question from the one asked, which is the same problem in another form.

For the list of accepted types I add a small private static helper, `DescribeValidTypes`. It walks `Enum.GetValues(typeof(CrossSectionDBTypes))` and joins `type=(int)type` pairs with commas. The file already treats the enum's values as ints, since `Tools.ListEnums` hands them back through an `int[]`, so the int cast matches that assumption and `Enum.IsDefined` with an int argument is valid. The helper needs `List<string>`, so `System.Collections.Generic` becomes a new using.

For the default, I first call `Tools.ListEnums` into a local description string so the names and values are available before the parameter is created. I keep 0 whenever `Enum.IsDefined` says 0 is a member, so files and habits that rely on 0 behave exactly as before. Only when 0 is not defined do I fall back to `values[0]`, the first value `ListEnums` reports, guarded against a null or empty array. The description text and the named-value attachment to `pManager[0]` stay the same. The comment about the default being cast is rewritten to match.

Some examples. Say the enum defines 0, 1 and 2, and a slider sends 99. Under the present lines, `(CrossSectionDBTypes)99` goes to `GetListOfGroups`, and the Groups output gets whatever that yields, or the solve throws. If a group is connected, `GetGroupItems` is also called with 99. Under the new lines, the component stops with "Type 99 is not a valid cross-section database type. Valid types: …" followed by the enum's own name/value pairs, and neither database call is made. With Type = 1, nothing changes: the groups for that type are listed, and items are looked up for the given group and query as before, including the existing empty-result warning.

Edge cases. Negative numbers go through the same check and are rejected the same way. If an enum is ever marked as flags, combined values would fail `IsDefined`. This enum is presented as a single-choice named list, though, so single members are the only meaningful inputs. The Group and Query handling is untouched. When Type is invalid, Group and Query are simply not read, which is fine because there is no valid database to read them against.

The file header says SolveInstance casts the integer back for both lookups. That is still true for valid values, but I extend it to say that undefined values are now rejected first. The inline comment above the Groups output also needs a small change: Groups is filled on every solve with a valid Type, not on literally every solve. The comment above the items lookup now refers to the single local type rather than to "the same cast type index".

A test should pin down several things. A defined Type yields the same Groups and Items as before. An undefined Type, both a large positive and a negative value, produces exactly one Error message, no Groups and no Items, and never calls the database. The registered default for the Type input is a defined member: 0 when the enum contains it, otherwise the first listed value. The error text should contain every enum name so users can correct their input without opening the menu.

@@ -2,7 +2,8 @@
  * Lets a user browse a cross-section catalogue in two steps. It always lists the groups for the
  * chosen database type, and once a group name is given it also lists that group's items, filtered
  * by an optional query string. The integer Type input carries the enum's names and values.
- * SolveInstance casts that integer back to CrossSectionDBTypes for both lookups against the shared
+ * SolveInstance rejects integers the enum does not define, then casts a valid one back to
+ * CrossSectionDBTypes once and uses it for both lookups against the shared
  * CrossSectionDatabase.Instance.
  */
 namespace VeltaLio.Components
@@ -11,6 +12,7 @@
     using PrideZa.Grasshopper;
     using PrideZa.IOM2Rhino.Libraries;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Produce the CSS from the database.
@@ -41,9 +43,17 @@
             string[] names;
             int[] values;
             // Tools.ListEnums returns the text used as this input's description and hands back the
-            // enum's names and values through the out arrays. When nothing is connected, the
-            // default of 0 is cast to CrossSectionDBTypes.
-            pManager.AddIntegerParameter("Type", "T", Tools.ListEnums(typeof(CrossSectionDBTypes), out names, out values), GH_ParamAccess.item, 0);
+            // enum's names and values through the out arrays.
+            string typeDescription = Tools.ListEnums(typeof(CrossSectionDBTypes), out names, out values);
+            // The unconnected default must be a value the enum defines. Keep 0 when it is one, and
+            // otherwise fall back to the first listed value so that a fresh component solves.
+            int defaultType = 0;
+            if (!Enum.IsDefined(typeof(CrossSectionDBTypes), 0) && values != null && values.Length > 0)
+            {
+                defaultType = values[0];
+            }
+
+            pManager.AddIntegerParameter("Type", "T", typeDescription, GH_ParamAccess.item, defaultType);
             // pManager[0] is the Type input registered just above, so the named values are
             // attached to it before the next input shifts the indices.
             GrasshopperExtensions.AddNamedValuesFromEnum(pManager[0], names, values);
@@ -77,17 +87,28 @@
             var crossSectionDatabase = CrossSectionDatabase.Instance;
 
             DA.GetData(0, ref typeIndex);
-            // Groups are written before the Group input is read, so this output is filled on every
-            // solve, even when no group is given.
-            DA.SetDataList(0, crossSectionDatabase.GetListOfGroups((CrossSectionDBTypes)typeIndex));
+
+            // Casting an arbitrary integer to the enum never fails, so an out-of-range Type would
+            // otherwise reach the database as an undefined value. Reject it before any lookup.
+            if (!Enum.IsDefined(typeof(CrossSectionDBTypes), typeIndex))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Type {typeIndex} is not a valid cross-section database type. Valid types: {DescribeValidTypes()}.");
+                return;
+            }
+
+            var databaseType = (CrossSectionDBTypes)typeIndex;
+
+            // Groups are written before the Group input is read, so with a valid Type this output is
+            // filled on every solve, even when no group is given.
+            DA.SetDataList(0, crossSectionDatabase.GetListOfGroups(databaseType));
 
             if (DA.GetData(1, ref group))
             {
                 DA.GetData(2, ref query);
 
-                // The same cast type index is used for both lookups, so the items always come from
-                // the database whose groups were just listed.
-                var items = crossSectionDatabase.GetGroupItems((CrossSectionDBTypes)typeIndex, group, query);
+                // The same validated database type is used for both lookups, so the items always come
+                // from the database whose groups were just listed.
+                var items = crossSectionDatabase.GetGroupItems(databaseType, group, query);
                 if (items.Count == 0)
                 {
                     // An empty match only raises a warning; the empty list is still written to the
@@ -97,6 +118,21 @@
 
                 DA.SetDataList(1, items);
             }
+        }
+
+        /// <summary>
+        /// Describes the database types accepted by the Type input.
+        /// </summary>
+        /// <returns>The accepted types as name=value pairs.</returns>
+        private static string DescribeValidTypes()
+        {
+            var parts = new List<string>();
+            foreach (CrossSectionDBTypes type in Enum.GetValues(typeof(CrossSectionDBTypes)))
+            {
+                parts.Add($"{type}={(int)type}");
+            }
+
+            return string.Join(", ", parts);
         }
 
         /// <summary>
